Note first lines are meant to be unique, but that only partly holds. When a batch of new notes is added, each one is checked against the stored notes only, so two new notes in the same batch with the same first line are both saved. Saving the full note list skips the check entirely: new notes are inserted even when their first line matches a note that is kept, or another new note in the same list. Both ways of saving should drop a new note whose first line would be a duplicate in the resulting set. The first such note is kept, in the order given.

The repository has two ways to insert notes. `AddNotesRange` filters incoming notes against the stored ones. For each incoming note it calls `ProtonContext.notes.ToList()` and keeps the note only if `All(e => e.firstline != e_upd.firstline)` holds. Its own summary admits the gap: the comparison never looks at the other notes in the batch, so repeated first lines inside the batch all get through. `UpdateNotesRange` does no first-line check at all. It takes every item flagged `DirtyFlagType.Added` and passes the whole list to `AddRange`.

I want one rule for both paths. A new note is inserted only if its first line is not already taken in the set that will exist afterwards, counting notes that are already accepted and new notes kept earlier in the same input. The two methods differ in what "already accepted" means. For `AddNotesRange` it is the stored notes, which matches the current behaviour. For `UpdateNotesRange` the passed set is the full desired state, and stored notes missing from it are marked deleted. Comparing against the database there would be wrong: a note the caller is removing would still block a new note with the same first line. So in the update path the reference is every item in the passed set that is not flagged `Added`. Their first lines as passed are the ones that will be in effect after `SaveChanges`, including first lines changed by Modified items.

Since the rule is the same and only the reference set differs, I put it in one private static helper. It takes the candidates and the existing notes, goes through the candidates in order, and keeps each one whose first line matches neither an existing note nor a candidate kept before it. I compare with `==` on `firstline`, which is just the negation of the `!=` test used now, so the meaning of "same first line" does not change. That includes two null first lines counting as equal. I don't switch to a hashed set, because that would force me to state the type of `firstline`. The lists here are small, so linear scans are fine. As a side benefit, `AddNotesRange` now loads the stored notes once instead of once per incoming note. Which notes it keeps against the stored data is the same as before.

Order matters. The helper walks the candidates in the given order, so when two new notes collide the earlier one wins. The result keeps the input order, so `AddRange` still receives the notes in the order the caller gave them.

Example for `AddNotesRange`: stored first lines "A" and "B", incoming new notes with first lines "C", "C", "A". Today "A" is filtered out and both "C" notes are added, two inserts. With the helper, the first "C" is kept, the second is rejected because a kept candidate already has that first line, and "A" is rejected as before. One insert.

Example for `UpdateNotesRange`: the passed set holds an Unchanged note with id 1 and first line "A", plus three Added notes with first lines "A", "D", "D". Today all three Added notes are inserted, leaving "A" twice and "D" twice. With the change, the reference list is the id-1 note, so the Added "A" is skipped, the first "D" is kept and the second "D" is skipped. The deletion and Modified steps before the insert are untouched and behave as now.

Callers will notice one difference. `UpdateNotesRange` can now silently drop Added items that it used to insert, and `AddNotesRange` drops in-batch repeats. Both methods stay `void` and keep their signatures, so the repository construction and anything calling them through `INoteRepository` compile as they do today. The summaries of both methods need rewording. The update summary currently says Added items are simply inserted, and the add summary describes the very gap being closed.

Edge cases worth pinning down in tests: an empty incoming list gives an empty `AddRange`. An Added note whose first line matches a stored note that the update set is deleting should now be inserted, because the deleted note is not in the reference list. Modified items are never filtered, even if two of them end up with the same first line. That stays out of scope, because dropping an edit to an existing row would lose data instead of preventing a duplicate insert.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// The passed set is the full desired state: stored notes whose id is missing from it are
-        /// marked deleted, Modified items are merged and Added items are inserted. Nothing is
-        /// written until SaveChanges.
+        /// marked deleted, Modified items are merged and Added items are inserted unless their
+        /// first line is already used by a non-Added item of the set or by an earlier Added item.
+        /// Nothing is written until SaveChanges.
         /// </summary>
         public void UpdateNotesRange(IEnumerable<note> entities)
         {
@@ -49,20 +50,41 @@
                 ProtonContext.UpdateGraph(e, e.id > 0);
             });
 
-            // Insert new entity.
-            List<note> notesAdd = entities.Where(e_upd => e_upd.DirtyFlag == DirtyFlagType.Added).ToList();
+            // Insert new entity, skipping first lines already used in the desired set.
+            List<note> notesKept = entities.Where(e_upd => e_upd.DirtyFlag != DirtyFlagType.Added).ToList();
+            List<note> notesAdd = FilterNewFirstLines(entities.Where(e_upd => e_upd.DirtyFlag == DirtyFlagType.Added), notesKept);
             AddRange(notesAdd);
         }
 
         /// <summary>
-        /// Duplicates are checked against stored first lines only, so two new notes with the same
-        /// first line are both added.
+        /// Duplicates are checked against stored first lines and against the notes of the same
+        /// batch, so of two new notes with the same first line only the first is added.
         /// </summary>
         public void AddNotesRange(IEnumerable<note> notes)
         {
-            // Add only notes with a new first line.
-            List<note> filtered = notes.Where(e_upd => ProtonContext.notes.ToList().All(e => e.firstline != e_upd.firstline)).ToList();
+            // Add only notes with a first line that is neither stored nor taken earlier in the batch.
+            List<note> filtered = FilterNewFirstLines(notes, ProtonContext.notes.ToList());
             this.AddRange(filtered);
+        }
+
+        /// <summary>
+        /// Keeps the candidates, in their given order, whose first line matches none of the
+        /// existing notes and none of the candidates kept before them.
+        /// </summary>
+        private static List<note> FilterNewFirstLines(IEnumerable<note> candidates, IEnumerable<note> existing)
+        {
+            List<note> existingList = existing.ToList();
+            List<note> kept = new List<note>();
+            foreach (note candidate in candidates)
+            {
+                bool taken = existingList.Any(e => e.firstline == candidate.firstline)
+                    || kept.Any(k => k.firstline == candidate.firstline);
+                if (!taken)
+                {
+                    kept.Add(candidate);
+                }
+            }
+            return kept;
         }
     }
 }
